Creating any of the three registry-key installers reads and parses its embedded XML resource straight away, even when the registry key documents are never asked for. The installer tooling creates these classes through discovery, so that cost is paid for every installer on every run. Creating an installer should do no resource reading or XML parsing. The documents should be loaded at most once per installer, and only if something needs them. Their content and the registered configurations must stay the same. It is acceptable that a missing or malformed resource is then reported when the documents are first requested, not at creation.

All three constructors do two unrelated jobs. They register configurations through AddConfiguration, which is cheap setup, and then they fetch an embedded XML file as a string, deserialize it and store the result in registryKeysDocuments. The RegistryKeysDocuments getter only hands that field back. The expensive part therefore runs at creation, whether or not anyone ever reads the property.

That matters because of how these classes come to life. They carry RunInstaller(true), so the System.Configuration.Install tooling finds them by attribute and instantiates every one it finds. Creation is the path that always runs, while reading the documents is something only certain steps need. When setup drives the install, commit, rollback and uninstall steps as separate actions, each action probably creates all three again, and a commit step most likely has no use for the documents at all.

Take one pass in which VS8RegistryKeyInstaller, VS9RegistryKeyInstaller and CommonRegistryKeyInstaller are each created and none is asked for its documents. Today that costs three resource reads and three XML deserializations, plus an ArrayList and a typed copy of it per installer, all of it thrown away. With loading moved to the property, the same pass costs none of these, and only the AddConfiguration calls remain.

Now take a single VS9RegistryKeyInstaller whose RegistryKeysDocuments is read twice. Today the constructor parses the 90 resource once and both reads return the same one-element array. Afterwards the constructor parses nothing, the first read finds a null field, parses the 90 resource once and stores a one-element array, and the second read returns that same array. The total work is no higher than before, and the caller gets equal content with the same reference on both reads. The worst case is thus one extra null comparison per read.

I am keeping the loaded array per instance and not making it static. A static field would also avoid repeated parsing when several instances of one class exist in a process, but it would let two installers share the same document objects. If the base class adjusts a document while processing it, for instance by filling in a path, one installer would then see the other's changes. Today each instance owns its own documents, and I want that to hold.

The other option is to leave loading in the constructor and only drop the ArrayList round trip. That list receives exactly one item and is then copied by ToArray through a cast, so it is pure overhead, but it is tiny next to reading and deserializing XML. Removing it alone would not change anything worth having. Once the loading code moves, though, an array initializer with the single document is the natural way to write it, and the System.Collections import has nothing left to serve, so it goes too. I am also leaving the RelatedProducts getter alone: it does build a fresh array on every read, but its own summary says the base class does not consult it here, so there is nothing to gain.

The visible difference is when a failure appears. At present a missing or malformed resource makes the constructor throw, so the installer never comes into existence. Afterwards the constructor succeeds and the same exception comes out of the first read of RegistryKeysDocuments. The resources are embedded in the assembly, so a failure of that kind is a build mistake and not something that varies per machine, which makes the later moment acceptable. The field is only assigned after deserialization has returned, so a failed read leaves it null, and a second read tries again and fails the same way instead of returning a half-built result.

There is one ordering subtlety. If the base constructor or AddConfiguration were to read RegistryKeysDocuments, it would get null today, because the field is not yet filled at that point, whereas afterwards it would get the real documents and trigger the load. I think it is unlikely that either does so, since a null there would be of little use, but it is worth a quick look at the base class. It would not break the result, only bring the cost back to creation.

I am not adding a lock. Installer instances are driven step by step by one caller, and the field belongs to a single instance. Were two threads ever to race on the first read, each would parse the same resource and one array would win, which is wasteful but yields equal content.

Two comments become false and have to move with the behaviour. The file header says each installer loads its resource into its document array without saying when, and the note in the VS8RegistryKeyInstaller constructor states outright that loading happens there and that errors surface on creation. Both should describe the first read instead. I also want a short summary on each property, because a getter that can parse XML and throw is not what a reader expects by default.

Existing callers need no change: the tests build CommonRegistryKeyInstaller and VS9RegistryKeyInstaller with parameterless constructors, and those signatures stay as they are. For tests, a small subclass that exposes the protected property is enough to pin the contract. It should check for each of the three classes that the property yields exactly one document, that two reads on one instance return the same array, and that two instances return different arrays. Checking that creation alone loads nothing would need a way to observe the resource helper, so I would add that only if such a hook already exists.

@@ -1,11 +1,11 @@
 /*
- * Defines three concrete registry-key installers. Each one loads an embedded XML resource into its
- * document array and registers one or two configurations with AddConfiguration. RunInstaller(true)
+ * Defines three concrete registry-key installers. Each one registers one or two configurations with
+ * AddConfiguration on creation, and loads an embedded XML resource into its document array only when
+ * RegistryKeysDocuments is first read, so creating an installer parses no XML. RunInstaller(true)
  * marks them for discovery by System.Configuration.Install tooling. All three return true for
  * IsZenmeRix, so the sibling-version check in the base class never compares against their
  * related-product lists.
  */
-using System.Collections;
 using System.Configuration.Install;
 using Microsoft.Win32;
 
@@ -15,15 +15,24 @@
     RegistryKeysDocument[] registryKeysDocuments;
     public VS8RegistryKeyInstaller()
       : base() {
-      // Loading and parsing the resource happen in the constructor, so any error there surfaces
-      // when the installer is created.
+      // The resource is not touched here: loading and parsing wait for the first read of
+      // RegistryKeysDocuments, so any error there surfaces at that read.
       AddConfiguration(new VSConfiguration80());
-      ArrayList par = new ArrayList();
-      par.Add(RegistryKeysDocument.DeserializeString(ResourceUtils.GetResourceFileAsString("DevExpress.ZenmeRix.Installer.ZenmeRix.RegistryKeys.RegistryKeys.ZenmeRix.80.xml")));
-      registryKeysDocuments = (RegistryKeysDocument[])par.ToArray(typeof(RegistryKeysDocument));
     }
+    /// <summary>
+    /// Loads and parses the embedded resource on the first read; later reads of the same installer
+    /// return the same array.
+    /// </summary>
     protected override RegistryKeysDocument[] RegistryKeysDocuments {
-      get { return registryKeysDocuments; }
+      get {
+        if (registryKeysDocuments == null) {
+          string xml = ResourceUtils.GetResourceFileAsString("DevExpress.ZenmeRix.Installer.ZenmeRix.RegistryKeys.RegistryKeys.ZenmeRix.80.xml");
+          registryKeysDocuments = new RegistryKeysDocument[] {
+            RegistryKeysDocument.DeserializeString(xml)
+          };
+        }
+        return registryKeysDocuments;
+      }
     }
     /// <summary>
     /// A new array is built on each read; with IsZenmeRix true, the base class does not consult it.
@@ -51,12 +60,21 @@
     public VS9RegistryKeyInstaller()
       : base() {
       AddConfiguration(new VSConfiguration90());
-      ArrayList par = new ArrayList();
-      par.Add(RegistryKeysDocument.DeserializeString(ResourceUtils.GetResourceFileAsString("DevExpress.ZenmeRix.Installer.ZenmeRix.RegistryKeys.RegistryKeys.ZenmeRix.90.xml")));
-      registryKeysDocuments = (RegistryKeysDocument[])par.ToArray(typeof(RegistryKeysDocument));
     }
+    /// <summary>
+    /// Loads and parses the embedded resource on the first read; later reads of the same installer
+    /// return the same array.
+    /// </summary>
     protected override RegistryKeysDocument[] RegistryKeysDocuments {
-      get { return registryKeysDocuments; }
+      get {
+        if (registryKeysDocuments == null) {
+          string xml = ResourceUtils.GetResourceFileAsString("DevExpress.ZenmeRix.Installer.ZenmeRix.RegistryKeys.RegistryKeys.ZenmeRix.90.xml");
+          registryKeysDocuments = new RegistryKeysDocument[] {
+            RegistryKeysDocument.DeserializeString(xml)
+          };
+        }
+        return registryKeysDocuments;
+      }
     }
     protected override string[] RelatedProducts {
       get {
@@ -84,12 +102,21 @@
       // installers above.
       AddConfiguration(new VSConfiguration90());
       AddConfiguration(new VSConfiguration80());
-      ArrayList par = new ArrayList();
-      par.Add(RegistryKeysDocument.DeserializeString(ResourceUtils.GetResourceFileAsString("DevExpress.ZenmeRix.Installer.ZenmeRix.RegistryKeys.RegistryKeys.ZenmeRix.Common.xml")));
-      registryKeysDocuments = (RegistryKeysDocument[])par.ToArray(typeof(RegistryKeysDocument));
     }
+    /// <summary>
+    /// Loads and parses the embedded resource on the first read; later reads of the same installer
+    /// return the same array.
+    /// </summary>
     protected override RegistryKeysDocument[] RegistryKeysDocuments {
-      get { return registryKeysDocuments; }
+      get {
+        if (registryKeysDocuments == null) {
+          string xml = ResourceUtils.GetResourceFileAsString("DevExpress.ZenmeRix.Installer.ZenmeRix.RegistryKeys.RegistryKeys.ZenmeRix.Common.xml");
+          registryKeysDocuments = new RegistryKeysDocument[] {
+            RegistryKeysDocument.DeserializeString(xml)
+          };
+        }
+        return registryKeysDocuments;
+      }
     }
     protected override string[] RelatedProducts {
       get {
